The battle panel shows each side's progress only as a bar and an estimated time, so players never see the actual resource amounts. Let a layout optionally show each side's count against the target as text. Layouts without this must behave as today.

The panel turns a side's resource count into two indirect things: a time estimate, and a bar filled with the count divided by target. The number itself never reaches a label. With enemyResource at 400 and target at 1000 the red bar is set to 0.4, and 4000 out of 10000 gives exactly the same 0.4. When speed is 0 the estimate carries no amount either, so the bar is all that is left to judge by. A player who wants to know how close a side is has to guess from its fill.

I want two more UILabel fields beside the existing widgets, one per side, filled at the end of the same redraw that already sets the bars. That keeps the count, the estimate and the bar in step, since all of them come from the same values at the same moment. Appending the amount to redTimeRemain would need no new widget, but it would change a text that existing layouts and checks rely on: the battle tests expect exact estimates such as "4m" and "10s". Separate labels leave those alone.

The labels have to be optional. The tests build this component with AddComponent and assign only the current labels and bars, and existing layouts probably have nothing to bind either, so each assignment is skipped when its field is null. The other edge is target still being 0, which the bar line already guards against. A text like "400/0" would be misleading, so in that case I show the plain count, "400", until a later redraw has a target.

With the labels bound, 400 of 1000 reads "400/1000" while the bar stays at 0.4. I do not clamp to the target, so a count of 1010 reads "1010/1000", which is the honest figure. A test should pin the text for both sides with different counts, so that a swap is caught, the plain number at target 0, and a redraw with neither label assigned.

@@ -22,6 +22,11 @@
     public UIProgressBar blueProcess;
     public UILabel redTimeRemain;
     public UIProgressBar redProcess;
+    /// <summary>
+    /// Optional labels for the resource counts. A layout that leaves them empty shows only the bars.
+    /// </summary>
+    public UILabel blueResource;
+    public UILabel redResource;
     public UILabel battleTime;
     /// <summary>
     /// Last value written to battleTime, kept so that unchanged values skip the label update.
@@ -109,6 +114,19 @@
         else time = (target - enemyResource) / speed;
         redTimeRemain.text = parseTime(time);
         if (target > 0) redProcess.value = (float)enemyResource / (float)target;
+
+        if (blueResource != null) blueResource.text = parseResource(myResource);
+        if (redResource != null) redResource.text = parseResource(enemyResource);
+    }
+
+    /// <summary>
+    /// Gives the count against the target, such as "400/1000", or only the count while the target
+    /// is 0. The count is not limited to the target, so "1010/1000" is possible.
+    /// </summary>
+    string parseResource(int resource)
+    {
+        if (target > 0) return resource + "/" + target;
+        else return resource.ToString();
     }
 
     /// <summary>
